A plan's CreateDate and DocumentDate are meant to hold calendar days, but only the defaults enforce that. Any other code that fills them goes through the raw field and can store a time of day. The defaults also read the synced clock twice, so a plan created just before midnight can get a document date one day after its creation date. Setting, reading and defaulting these dates should all use whole days, and the plan should be able to report the day it is dated by. Today every caller works that fallback out for itself.

The plan record exposes its two date columns only as field objects. GetCreateDate and GetDocumentDate return the DateTimeField, and there is no typed setter for either, unlike Mo, PlanPeriod and CreatorUser. The only place in the class that writes the dates is InitializeDefaults. There it takes ConfigDefaults.GetSyncedTime(), applies .Date, and calls SetValue on each field. The comment beside those lines says the time of day is dropped, so 14:35 becomes midnight. That describes the intended meaning of both columns: they hold days, not instants.

That meaning is held only inside the defaults. Code that changes a document date later has only the field object to work with. GetDocumentDate().SetValue(someDateTime) stores whatever it is given, time of day included. Nothing in the record stops a 2024-03-05 14:35 document date from sitting next to a 2024-03-05 00:00 creation date. Filters that compare the document date to a day boundary would then treat plans of the same day differently. The period filter probably builds such a comparison on the document date column, so this matters beyond tidiness.

The defaults have a subtler flaw. They call GetSyncedTime twice, once per field. If the first call returns 23:59:59.9 on day D and the second returns 00:00:00.1 on day D+1, CreateDate becomes D and DocumentDate becomes D+1. That window is small, but the plan then claims it was issued a day after it was created. The fix is to read the clock once and derive both days from that single reading.

There is also a piece of plan logic that lives outside the plan. The period cache works out a plan's effective start date on its own: the document date if it is not empty, else the creation date, else the first of January of the plan period's year. The first two steps are pure plan-date knowledge. Any second consumer would have to copy them, and it would have to remember that a stored value might still carry a time.

I want one small private helper that reduces a nullable DateTime to its calendar day and lets null through as null. Every new path in the class goes through it, so "calendar day" is defined in exactly one place. It belongs in the Methods region next to the factory overrides, since it is an implementation detail and not a field accessor.

Each date then gets a typed setter, SetCreateDate and SetDocumentDate, taking DateTime?. A value is reduced to its day and written through the existing field getter with SetValue, exactly as the defaults write today. Null clears the field through GetFields()[...].SetValue, the same generic path the Mo and CreatorUser setters use. I take a nullable parameter because clearing a document date is a legitimate edit, and a second "clear" method would only add surface. The existing getters stay exactly as they are, returning the field object, because the period cache calls IsEmpty() and .Value.Value on them. Changing their return type would break that.

For reading, I add GetCreateDay and GetDocumentDay. Each returns null when the field is empty, and otherwise the stored value reduced to its day. Reducing on read as well as on write matters for plans already saved with a time of day through the raw field. Those rows still exist, and readers should see the same day the new setters would have stored. On top of these sits GetEffectiveDate: the document day if there is one, else the creation day, else null.

I deliberately leave the plan-period step out of GetEffectiveDate. The cache falls back to January 1 of the period year, but that depends on the PlanContext's Year member and its conversion helper. This class has never touched those, and guessing at their exact shape here would be fragile. Returning null in the last case keeps the method honest. The cache's existing fallback can stay where it is or later wrap the new method. Either way it keeps working unchanged, because its calls on GetDocumentDate and GetCreateDate are untouched.

InitializeDefaults changes in two ways. It reads GetSyncedTime into one local and passes that same value to both setters. Since the setters drop the time of day, the explicit .Date in the defaults goes away. The comment that described dropping the time is rewritten: it now explains the single read and says that the setters, not the defaults, do the reduction. The order inside the method stays as it is, with base defaults first, then Mo, then the creator, then the dates. So the remark that these values replace whatever the base set still holds.

Two examples. Take a synced time of 2024-03-05 14:35 with no midnight crossing. Today both fields get 2024-03-05 00:00. With the change, both setters receive 14:35 and store 2024-03-05 00:00, so the result is identical. Take the midnight case, with readings of 2024-03-05 23:59:59.9 and then 2024-03-06 00:00:00.1. Today CreateDate becomes 03-05 and DocumentDate becomes 03-06. With the change there is only one reading, so both become 03-05. Now suppose a plan was saved earlier through GetDocumentDate().SetValue(2024-03-05 14:35). GetDocumentDate still returns the field with 14:35 in it, but GetDocumentDay and GetEffectiveDate return 2024-03-05 00:00.

Subclasses such as the plan request entity override InitializeDefaults and call the base first. They inherit the single-read behaviour without change. Because the new setters are public and non-virtual like the existing ones, nothing in those subclasses can clash with them. The setters also compile against the existing DateTimeField.SetValue(DateTime) call shape, because they pass the non-null day's Value. Only the clearing branch uses the generic field path with an explicit object null, which avoids any overload ambiguity.

Edge cases are few. DateTime.MinValue or MaxValue reduce to a day without overflow, because Date never moves forward. A DateTime with Kind set to Utc keeps its kind through .Date. The record has never converted time zones, so I don't start now. An empty field is read as null through IsEmpty before its Value is touched. That matches the guard the period cache already uses, so an empty field never reaches .Value.

A test should create a new plan and assert that GetCreateDay equals GetDocumentDay, with both at midnight. It should call SetDocumentDate with a time-bearing value and assert the stored field value has a zero time of day. It should call SetDocumentDate(null) and assert the field is empty and GetEffectiveDate falls back to the creation day. Finally it should clear both and assert GetEffectiveDate is null. If the clock can be substituted in tests, a fake synced clock that advances across midnight between calls would pin the single-read guarantee directly.

@@ -86,6 +86,18 @@
             return new  ItemNames(base.GetDataName());
 		}
 
+		/// <summary>
+		/// Reduce a date to its calendar day.
+		/// </summary>
+		/// <param name="value">Date with or without a time of day, or null.</param>
+		/// <returns>Midnight of the same day, or null when value is null.</returns>
+		private static DateTime? ToCalendarDay(DateTime? value)
+		{
+			// CreateDate and DocumentDate hold calendar days; a time of day kept on them would make
+			// two plans of the same day compare as different dates.
+			return value.HasValue ? value.Value.Date : (DateTime?) null;
+		}
+
 		#endregion
 
 
@@ -112,7 +124,8 @@
         public static readonly FieldDescriptor CreateDateColumn = new FieldDescriptor("CreateDate");
 		
 		/// <summary>
-		/// Get value for CreateDate
+		/// Get value for CreateDate. Values written directly through this field keep their time of
+		/// day; use SetCreateDate and GetCreateDay to work with calendar days.
 		/// </summary>
 		/// <returns>DateTimeField object</returns>
  		public  DateTimeField GetCreateDate()
@@ -120,6 +133,30 @@
 			return (DateTimeField) GetFields()["CreateDate"];
 		} // End property CreateDate
 
+		/// <summary>
+		/// Set value for CreateDate
+		/// </summary>
+		/// <param name="value">Creation day; the time of day is dropped, null clears the field.</param>
+		public void SetCreateDate(DateTime? value)
+		{
+			DateTime? day = ToCalendarDay(value);
+			if (day.HasValue)
+				GetCreateDate().SetValue(day.Value);
+			else
+				GetFields()["CreateDate"].SetValue((object) null);
+		} // End property CreateDate
+
+		/// <summary>
+		/// Get the creation day
+		/// </summary>
+		/// <returns>Creation day at midnight, or null when the field is empty.</returns>
+		public DateTime? GetCreateDay()
+		{
+			// Reduces on read as well, so plans stored with a time of day still report their day.
+			DateTimeField field = GetCreateDate();
+			return field.IsEmpty() ? (DateTime?) null : ToCalendarDay(field.Value);
+		}
+
 
 		/// <summary>
 		/// Field definition for DocumentDate
@@ -127,13 +164,50 @@
         public static readonly FieldDescriptor DocumentDateColumn = new FieldDescriptor("DocumentDate");
 		
 		/// <summary>
-		/// Get value for DocumentDate
+		/// Get value for DocumentDate. Values written directly through this field keep their time
+		/// of day; use SetDocumentDate and GetDocumentDay to work with calendar days.
 		/// </summary>
 		/// <returns>DateTimeField object</returns>
  		public  DateTimeField GetDocumentDate()
 		{
 			return (DateTimeField) GetFields()["DocumentDate"];
 		} // End property DocumentDate
+
+		/// <summary>
+		/// Set value for DocumentDate
+		/// </summary>
+		/// <param name="value">Document day; the time of day is dropped, null clears the field.</param>
+		public void SetDocumentDate(DateTime? value)
+		{
+			DateTime? day = ToCalendarDay(value);
+			if (day.HasValue)
+				GetDocumentDate().SetValue(day.Value);
+			else
+				GetFields()["DocumentDate"].SetValue((object) null);
+		} // End property DocumentDate
+
+		/// <summary>
+		/// Get the document day
+		/// </summary>
+		/// <returns>Document day at midnight, or null when the field is empty.</returns>
+		public DateTime? GetDocumentDay()
+		{
+			// Reduces on read as well, so plans stored with a time of day still report their day.
+			DateTimeField field = GetDocumentDate();
+			return field.IsEmpty() ? (DateTime?) null : ToCalendarDay(field.Value);
+		}
+
+		/// <summary>
+		/// Get the day the plan is dated by
+		/// </summary>
+		/// <returns>Document day when set, otherwise the creation day, otherwise null.</returns>
+		public DateTime? GetEffectiveDate()
+		{
+			// The document day is the date the plan is issued under; the creation day stands in for
+			// plans whose document date was never filled in.
+			DateTime? documentDay = GetDocumentDay();
+			return documentDay.HasValue ? documentDay : GetCreateDay();
+		}
 
 
 		/// <summary>
@@ -256,10 +330,12 @@
             // A missing current user leaves the creator null instead of passing null to ConvertTo.
             SetCreatorUser(createUser == null ? null : ConversionExtensions.ConvertTo<App.Users.Users2>(createUser));
 
-            // Date drops the time of day: a synced time of 14:35 is stored as midnight of that
-            // day.
-            GetCreateDate().SetValue(ConfigDefaults.GetSyncedTime().Date);
-            GetDocumentDate().SetValue(ConfigDefaults.GetSyncedTime().Date);
+            // The synced time is read once so both dates fall on the same day even when the
+            // defaults run across midnight; the setters drop the time of day, so a synced time of
+            // 14:35 is stored as midnight of that day.
+            DateTime now = ConfigDefaults.GetSyncedTime();
+            SetCreateDate(now);
+            SetDocumentDate(now);
         }
         #endregion
     } // End Class
